The enemy attribute check can only ask how many times larger or smaller our value is than the enemy's. A designer who wants "attack when I am at least 100 HP ahead" cannot express it, because the same lead gives a different quotient at every HP level, and an enemy value of zero gives no usable quotient at all. Please let a node optionally judge the plain difference, our value minus the enemy's, against a configurable amount, with the same comparison methods. Its description should say which check is made. Nodes already configured must behave and read as before.

Today the node has one measure. It casts SelfiAttribute and TargetiAttribute to float, divides the first by the second, stores the quotient in CurPercent and runs it through five branches, one per CompareMethod, always against ComparePercent. That answers "am I at least one and a half times as strong", but it cannot answer "am I a fixed amount ahead", since ComparePercent is a multiplier and nothing else on the node adds or subtracts.

Concrete values show the gap. Take a designer who wants Greater to pass when the character leads by more than 50. With self 300 and enemy 200 the quotient is 1.5; with self 3000 and enemy 2900 it is about 1.034. The lead is 100 both times, yet no single ComparePercent describes it: at 1.2 the first passes and the second fails, and at 1.01 a character at 103 against 100 passes with a lead of only 3. Under the new mode with a margin of 50, the first two pairs both give 100 and pass, and the third gives 3 and fails.

Zero is the other weak spot, and the present comment already admits it. Self 50 against enemy 0 yields infinity, which passes Greater whatever finite multiplier is set. Self 0 against enemy 0 yields NaN, which fails every method including Equal, although the two values are the same. I leave that alone in ratio mode, because existing trees may lean on it. Subtraction simply has no such case: the pairs give 50 and 0, and Equal with a margin of 0 succeeds for the second.

I choose a boolean switch, CompareDifference, plus a separate CompareMargin, instead of reusing ComparePercent for both meanings. ComparePercent defaults to 1 and its name speaks of a ratio; read as a difference it would silently mean one point of lead, and flipping the switch back would leave a strange multiplier behind. A margin that defaults to 0 gives a sensible starting question, namely whether we are simply above, level with or below the enemy. I give it the ReactVar attribute because ComparePercent carries it and the two play the same role; I assume that a second float is handled the same way, which is worth a look in the editor.

For the comparison itself I do not want a second set of five branches. The branches only need a measured value and something to hold it against, so I pick both up front: CurPercent receives either the quotient or the difference, and a local threshold receives ComparePercent or CompareMargin. The branches then read threshold. The operators stay exactly as they are, so the boundary between Greater and GreaterEqual is the same in both modes. CurPercent no longer fits its name perfectly, but it is a private field and a short comment is enough.

Arithmetic deserves some care. I subtract as long and convert to float afterwards. Two int values of opposite sign can overflow an int subtraction, and converting each operand to float first would lose single points on very large attributes, so a small lead could vanish. Subtracting first keeps small differences exact. The margin may also be negative, which is useful: GreaterEqual with -100 means no more than 100 behind, so self 250 against enemy 300 gives -50 and succeeds.

The description has to follow the mode, because the present text says "multiple of the enemy's value" and prints ComparePercent, which would be false for a difference check. I add a separate sentence for the new mode and leave the existing format string untouched, so default nodes read as they do now. The class comment also needs a line about the second measure. Saved trees do not know the new fields; they should probably load with the initial values, false and 0, and so stay on the ratio.

A test should pin the default first: 300 against 200 with Greater and ComparePercent 1 still succeeds, and 0 against 0 with Equal still fails. In difference mode it should cover a lead exactly equal to the margin, where Greater fails and GreaterEqual succeeds, then a negative margin, and an enemy value of zero. One check that changing ComparePercent has no influence in difference mode, and CompareMargin none in ratio mode, guards against the thresholds being mixed up.

@@ -1,6 +1,8 @@
 /*
  * Behaviour-tree condition that divides one raw attribute of the character by one raw attribute of
  * its current enemy. It compares the quotient with ComparePercent using the chosen CompareMethod.
+ * With CompareDifference set, it subtracts the enemy value instead of dividing by it and compares
+ * the difference with CompareMargin.
  * Unlike the percentage variant, no maximum values are involved. A failed attribute read disables
  * the node and yields Failure.
  */
@@ -19,6 +21,13 @@
 		public  CompareMethod method;
 		[ReactVar]
 		public float ComparePercent=1;
+		/// <summary>
+		/// When set, self minus enemy is compared with CompareMargin and ComparePercent is ignored.
+		/// </summary>
+		public bool CompareDifference=false;
+		[ReactVar]
+		public float CompareMargin=0;
+		// Holds the quotient, or the difference when CompareDifference is set.
 		volatile float CurPercent=0;
 		
 		public   int SelfValueType = (int)CharactorDataDefine.EACTORDATA.INT_HP;
@@ -66,33 +75,45 @@
 				yield return NodeResult.Failure;
 			}
 			
-			// Self 300 against enemy 200 gives 1.5, which passes Greater with ComparePercent 1. An
-			// enemy value of 0 gives an infinite or NaN quotient.
-			CurPercent=(float)SelfiAttribute/((float)TargetiAttribute);
+			float threshold;
+			if(CompareDifference)
+			{
+				// Self 300 against enemy 200 gives 100. Subtracting as long avoids int overflow and
+				// keeps small differences between large values exact.
+				CurPercent=(float)((long)SelfiAttribute-TargetiAttribute);
+				threshold=CompareMargin;
+			}
+			else
+			{
+				// Self 300 against enemy 200 gives 1.5, which passes Greater with ComparePercent 1. An
+				// enemy value of 0 gives an infinite or NaN quotient.
+				CurPercent=(float)SelfiAttribute/((float)TargetiAttribute);
+				threshold=ComparePercent;
+			}
 			
 			  
 			// A NaN quotient fails all five comparisons, because every ordered or equality test
 			// involving NaN is false.
 			if(method==CompareMethod.Equal)
 			{
-				yield return CurPercent!=ComparePercent?NodeResult.Failure:NodeResult.Success;	
+				yield return CurPercent!=threshold?NodeResult.Failure:NodeResult.Success;	
 			}
 			else if(method ==CompareMethod.Greater)
 			{
-				yield return CurPercent > ComparePercent?NodeResult.Success:NodeResult.Failure;	
+				yield return CurPercent > threshold?NodeResult.Success:NodeResult.Failure;	
 			}
 			else if(method==CompareMethod.GreaterEqual)
 			{
-				yield return CurPercent>=ComparePercent?NodeResult.Success:NodeResult.Failure;	
+				yield return CurPercent>=threshold?NodeResult.Success:NodeResult.Failure;	
 				
 			}
 			else if(method==CompareMethod.Less)
 			{
-				yield return CurPercent <ComparePercent?NodeResult.Success:NodeResult.Failure;	
+				yield return CurPercent <threshold?NodeResult.Success:NodeResult.Failure;	
 			}
 			else if(method==CompareMethod.LessEqual)
 			{
-				yield return CurPercent <=ComparePercent?NodeResult.Success:NodeResult.Failure;	
+				yield return CurPercent <=threshold?NodeResult.Success:NodeResult.Failure;	
 			}
 			yield return NodeResult.Failure;
 			
@@ -101,6 +122,10 @@
 		
 		public override string ToString ()
 		{
+			if(CompareDifference)
+			{
+				return string.Format ("[Condition] 自己的{0} 属性值 减去 敌人的{1}属性值 是否{2} {3}  ",(CharactorDataDefine.EACTORDATA)SelfValueType,(CharactorDataDefine.EACTORDATA)TargetValueType,method,CompareMargin);
+			}
 			return string.Format ("[Condition] 自己的{0} 属性值 是否{2} 敌人的{1}属性值的{3}倍  ",(CharactorDataDefine.EACTORDATA)SelfValueType,(CharactorDataDefine.EACTORDATA)TargetValueType,method,ComparePercent);
 		}
 	}
